TupleData can read its pairs from delimited text and from kServerData XML, but it cannot write either form. A caller who wants to pass the pairs on as text has to join or build it by hand, and delimited text joined that way silently loses whitespace when it is read back. Let TupleData produce both forms itself, such that its own readers return the same keys and values. Where delimited text cannot carry a key or value, fail with an error naming the keys concerned instead of returning damaged text. What the existing readers accept and store must not change.

The header comment says that this class moves pairs between delimited text, XML, kServerData objects and SQL literal text. For the two text forms that is only half true. AppendWithDelimitedPairs and AppendWithKServerDataXml bring text in, while the conversion that ends just above PopulateWithDelimitedPairs hands out a kServerData object, not a string. Anyone who needs the text has to know the format and assemble it outside the class.

That is risky because the rules of the formats live only in the reading code. The delimited reader replaces every match of `\s` with an empty string, splits on ';' and then splits each piece on '='. The XML reader expects rows at /kServerData/kServerRow with a name and a value attribute. A caller who writes text by hand has to repeat these rules, and nothing warns that caller when a value does not fit them.

Take a collection with id holding "7" and city holding "New York". Joined by hand it becomes "id=7;city=New York". The present delimited reader strips the space before it splits, so id comes back as "7" but city comes back as "NewYork". Nothing fails, and the value is simply different. A value of "2=3" under the key c fares no better: "c=2=3" splits into three parts, so it does not meet the `kvPair.Length == 2` condition that stores a value as given.

So I want two writers in this class, ConvertToDelimitedPairs and ConvertToKServerDataXml, named after the existing conversion style. The promise for both is the same: what comes out can be given to the matching Append method, and the same keys and values result. Where that promise cannot be kept, the writer has to say so.

For delimited text the hard part is that the format has no escape. One way out is to invent one, for example quotes around a value or percent codes, and teach the reader about it. I reject that because quotes and percent signs are ordinary characters to the present reader, which keeps them in the value. Giving them a meaning would change what existing strings produce. Splitting only at the first '=' would also change the result for "c=2=3", so the reader's behaviour stays as it is.

That leaves refusing. ConvertToDelimitedPairs first collects every key whose own text or value contains whitespace, ';' or '=', and throws an InvalidOperationException if there are any. I prefer that to skipping such pairs, because a skipped pair is the same silent loss in another shape. Checking everything before building any text also lets the message name all the affected keys at once. The message leaves the values out, since a value may be something that does not belong in an error text.

The check has to agree exactly with the reader, otherwise the promise drifts. For that reason I move the whitespace expression and the two delimiters into private static and constant members, and both directions use them. A small helper, FitsDelimitedText, answers whether a piece of text survives the reader. It lets null and empty text through, because "b=" splits into two parts and the second part is an empty string, which is what should be stored for b.

For the example above, the new delimited writer throws and names 'city'. If city holds "Boston" instead, it returns "id=7;city=Boston" when the dictionary enumerates in that order, and reading this gives back both values unchanged. An empty collection gives an empty string, which holds no pairs for the reader to split out.

XML has no trouble with spaces or delimiters, so it is the form to use when delimited text refuses. The same id and city pairs become `<kServerData><kServerRow name="id" value="7" /><kServerRow name="city" value="New York" /></kServerData>`. The present reader's XPath finds both rows, and both have the two attributes it asks for. An empty collection produces just the root element, which selects no rows.

I write this XML with XmlWriter instead of concatenating strings, because the writer escapes ampersands, quotes and angle brackets in attribute values. Serialising the kServerData object is the other obvious route, but its XML shape depends on how that type is declared, which would have to be checked first. Writing the two element names and two attribute names directly, from the same constants the reader uses, ties the output to what this class actually reads.

Two writer settings matter. The XML declaration is omitted, because text written to a StringBuilder would be declared as utf-16, and that becomes wrong as soon as someone saves it in another encoding. NewLineHandling is set to Entitize, so that tabs and line breaks inside an attribute are written as character references. A conforming parser turns raw ones into spaces, and this avoids that for any reader, not only for this class.

There is one limit on the XML side. XML 1.0 has no way to hold certain control characters, such as the character with code 1, and XmlWriter throws an ArgumentException when it meets one. I let that exception through, because it fits the same principle: no text is returned that fails to represent the collection. I mention it in the method comment so that it does not surprise a caller.

Both writers follow the enumeration order of the dictionary. I do not sort, because both readers store by key and the order has no effect on the result. Callers should therefore not compare the produced text as a whole when there is more than one pair. An empty key cannot make the trip either, since both readers skip it, but assigning one is probably already refused elsewhere in the class.

Tests should pin the round trips first: plain pairs and an empty value through both forms, then a value with spaces, ';', '=', an ampersand, a double quote and a line break through XML. Delimited output should throw for whitespace, ';' and '=' in a value and also in a key, and with two bad pairs the message should name both keys. Finally, a few reader cases such as "a = 1; b ;=x" should show that sharing the constants leaves the stored pairs as they are today.

@@ -3,18 +3,34 @@
  * null, and moves them between delimited text, XML, kServerData objects and SQL literal text. Each
  * Populate method clears the dictionary and then calls its Append twin. Every Append path goes
  * through AssignDataValue, so a repeated key in any letter case overwrites the earlier value
- * instead of adding a second entry.
+ * instead of adding a second entry. The ConvertTo methods that return text write the form their
+ * Append counterpart reads, and throw when that form cannot carry a key or value. Reader and writer
+ * share the delimiters and XML names declared below, so a change to one reaches the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Pridavex.Commons.Utility.PluginUtil {
 	public class TupleData {
 		#region Member Variables
+
+		// Delimited text: "key=value;key=value"
+		private const char pairDelimiter = ';';
+		private const char keyValueDelimiter = '=';
+
+		// Whitespace is dropped when delimited text is read, so it must not be written either.
+		private static readonly Regex whitespace = new Regex(@"\s");
+
+		// XML: <kServerData><kServerRow name="key" value="value" /></kServerData>
+		private const string kServerDataElement = "kServerData";
+		private const string kServerRowElement = "kServerRow";
+		private const string nameAttribute = "name";
+		private const string valueAttribute = "value";
 
 		private readonly Dictionary<string, string> tuples;
 
@@ -110,6 +126,71 @@
 			return kServerData;
 		}
 
+		/// <summary>
+		/// Writes the pairs as "a=1;b=2", which AppendWithDelimitedPairs reads back to the same keys
+		/// and values. The format has no escape, so a key or value that contains whitespace, ';' or
+		/// '=' cannot be written. The exception then names every key concerned;
+		/// ConvertToKServerDataXml can carry such pairs.
+		/// </summary>
+		public string ConvertToDelimitedPairs() {
+			string[] unfitKeys =
+				(from tuple in tuples
+					where !FitsDelimitedText(tuple.Key) || !FitsDelimitedText(tuple.Value)
+					select "'" + tuple.Key + "'").ToArray();
+
+			// Values stay out of the message, as they may not be meant for an error text.
+			if (unfitKeys.Length > 0) {
+				throw new InvalidOperationException(
+					"Delimited text cannot hold whitespace, ';' or '=' in a key or value. Keys concerned: " +
+					string.Join(", ", unfitKeys));
+			}
+
+			var pairsText = new StringBuilder();
+
+			foreach (KeyValuePair<string, string> tuple in tuples) {
+				if (pairsText.Length > 0) {
+					pairsText.Append(pairDelimiter);
+				}
+
+				pairsText.Append(tuple.Key);
+				pairsText.Append(keyValueDelimiter);
+				pairsText.Append(tuple.Value);
+			}
+
+			return pairsText.ToString();
+		}
+
+		/// <summary>
+		/// Writes the pairs as the XML that AppendWithKServerDataXml reads, one row per pair and
+		/// without an XML declaration. Control characters that XML 1.0 does not allow make the
+		/// writer throw an ArgumentException.
+		/// </summary>
+		public string ConvertToKServerDataXml() {
+			// Entitize writes tabs and line breaks as character references, because a parser may
+			// turn raw ones inside an attribute into spaces.
+			var settings = new XmlWriterSettings {
+				OmitXmlDeclaration = true,
+				NewLineHandling = NewLineHandling.Entitize
+			};
+
+			var xmlText = new StringBuilder();
+
+			using (XmlWriter writer = XmlWriter.Create(xmlText, settings)) {
+				writer.WriteStartElement(kServerDataElement);
+
+				foreach (KeyValuePair<string, string> tuple in tuples) {
+					writer.WriteStartElement(kServerRowElement);
+					writer.WriteAttributeString(nameAttribute, tuple.Key);
+					writer.WriteAttributeString(valueAttribute, tuple.Value);
+					writer.WriteEndElement();
+				}
+
+				writer.WriteEndElement();
+			}
+
+			return xmlText.ToString();
+		}
+
 		public void PopulateWithDelimitedPairs(string dataParametersStr) {
 			tuples.Clear();
 			AppendWithDelimitedPairs(dataParametersStr);
@@ -124,15 +205,14 @@
 			string safeParamStr = string.IsNullOrEmpty(dataParametersStr) ? (string.Empty) : (dataParametersStr.Trim());
 
 			// Remove whitespaces anywhere
-			var regEx = new Regex(@"\s");
-			safeParamStr = regEx.Replace(safeParamStr, string.Empty);
+			safeParamStr = whitespace.Replace(safeParamStr, string.Empty);
 
 			// Split name-value pairs
-			char[] pairsDelimiter = { ';' };
+			char[] pairsDelimiter = { pairDelimiter };
 			string[] parameterList = safeParamStr.Split(pairsDelimiter, StringSplitOptions.RemoveEmptyEntries);
 
 			var kvPairs = from dataParameter in parameterList
-				select dataParameter.Split('=');
+				select dataParameter.Split(keyValueDelimiter);
 
 			foreach (string[] kvPair in kvPairs) {
 				if (kvPair.Length == 2 && kvPair[0].Length > 0) {
@@ -155,7 +235,7 @@
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(kServerDataXml);
 
-			const string nodeXpath = "/kServerData/kServerRow";
+			const string nodeXpath = "/" + kServerDataElement + "/" + kServerRowElement;
 			XmlNodeList nodeSet = xmlDoc.SelectNodes(nodeXpath);
 
 			if (nodeSet != null) {
@@ -164,9 +244,9 @@
 
 					// A row missing either attribute is skipped; an empty value attribute still
 					// stores an empty string.
-					if (attrCollection != null && attrCollection["name"] != null && attrCollection["value"] != null) {
-						string key = attrCollection["name"].Value;
-						string value = attrCollection["value"].Value;
+					if (attrCollection != null && attrCollection[nameAttribute] != null && attrCollection[valueAttribute] != null) {
+						string key = attrCollection[nameAttribute].Value;
+						string value = attrCollection[valueAttribute].Value;
 
 						if (!string.IsNullOrEmpty(key)) {
 							AssignDataValue(key, value);
@@ -190,5 +270,23 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a key or value comes back unchanged after AppendWithDelimitedPairs has
+		/// stripped whitespace and split on both delimiters.
+		/// </summary>
+		private static bool FitsDelimitedText(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return true;
+			}
+
+			return !whitespace.IsMatch(text)
+				&& text.IndexOf(pairDelimiter) < 0
+				&& text.IndexOf(keyValueDelimiter) < 0;
+		}
+
+		#endregion
 	}
 }
